When the display driver reports zero for the real desktop width or height, ScalXX, ScalYY, ScalX and ScalY all become 0. Brush strokes then divide by zero, and ink points collapse onto the origin. The real size should fall back to the screen size instead.

RealResolutionWidth, RealResolutionHeight and PhysicalArea read the real screen size only through GetDeviceCaps with DESKTOPHORZRES and DESKTOPVERTRES. They hand back whatever comes out, without any check. These indexes are not reported by every display driver, and some return 0 for them. That 0 then runs straight through the Scal properties. ScalXX is RealResolutionWidth divided by SystemParameters.PrimaryScreenWidth, and ScalX is the same width divided by WorkingArea.Width, so both become 0. In the program, the brush model divides stroke coordinates by ScalXX and ScalYY. The ink panel multiplies points by them. So one case yields Infinity and the other pins every point to 0.

The natural fallback is already in the class. HORZRES and VERTRES describe the same screen from the same device context. I can read the DESKTOP index first and, only when it is not positive, read the matching HORZRES/VERTRES index on the same hdc. I prefer this to clamping the ratios to 1 inside the Scal properties. A clamp would fix the four ratios, but PhysicalArea and the two RealResolution properties would still report 0 as a size, which is equally wrong. Putting the check in a small private helper that takes the hdc keeps the GetDC/ReleaseDC pairing in each property untouched. It also applies the same rule to all three readers of the real size.

Take a driver that gives 0 for DESKTOPHORZRES and 1920 for HORZRES, with PrimaryScreenWidth at 1920. Today ScalXX is 0 / 1920 = 0, and a brush x of 100 becomes 100 / 0 = Infinity. With the fallback, the width is 1920, ScalXX is 1, and the x stays 100. ScalX goes from 0 to 1 the same way. When the DESKTOP index does report a value, such as 3840, nothing changes and ScalXX is still 3840 / 1920 = 2. If GetDC itself fails, both reads give 0 and the result is still 0; this fix does not cover that case.

The doc comment on the DESKTOP constants says they are what the three properties read as the real size. That is no longer the whole truth, so it needs to mention the fallback. A test should pin the fallback order: a positive DESKTOP value wins, and a zero or negative one is replaced by the HORZRES/VERTRES value.

@@ -32,10 +32,23 @@
 
         /// <summary>
         /// These two indexes are what RealResolutionWidth, RealResolutionHeight and PhysicalArea
-        /// read as the real screen size.
+        /// read first as the real screen size; when a driver reports zero for them, HORZRES and
+        /// VERTRES are read instead.
         /// </summary>
         private const int DESKTOPVERTRES = 117;
         private const int DESKTOPHORZRES = 118;
+
+        /// <summary>
+        /// Reads the real size at <paramref name="desktopIndex"/>; when it is not positive, the
+        /// value at <paramref name="fallbackIndex"/> is returned so the Scal ratios do not become 0.
+        /// </summary>
+        private static int GetRealSize(IntPtr hdc, int desktopIndex, int fallbackIndex) {
+            int size = GetDeviceCaps(hdc, desktopIndex);
+            if (size <= 0) {
+                size = GetDeviceCaps(hdc, fallbackIndex);
+            }
+            return size;
+        }
 
 
         public static double ScalXX {
@@ -65,7 +78,7 @@
                 //屏幕设备上下文
                 IntPtr hdc = GetDC(IntPtr.Zero);
                 //获取真实宽度
-                int realResolutionWidth = GetDeviceCaps(hdc, DESKTOPHORZRES);
+                int realResolutionWidth = GetRealSize(hdc, DESKTOPHORZRES, HORZRES);
                 // ReleaseDC gets the same null window handle that was passed to GetDC, pairing
                 // each acquired context with one release.
                 ReleaseDC(IntPtr.Zero, hdc);
@@ -82,7 +95,7 @@
                 //屏幕设备上下文
                 IntPtr hdc = GetDC(IntPtr.Zero);
                 //获取真实高度
-                int realResolutionheight = GetDeviceCaps(hdc, DESKTOPVERTRES);
+                int realResolutionheight = GetRealSize(hdc, DESKTOPVERTRES, VERTRES);
                 ReleaseDC(IntPtr.Zero, hdc);
                 return realResolutionheight;
             }
@@ -98,9 +111,9 @@
 
                 Size physicalArea = new Size {
                     //获取真实宽度
-                    Width = GetDeviceCaps(hdc, DESKTOPHORZRES),
+                    Width = GetRealSize(hdc, DESKTOPHORZRES, HORZRES),
                     //获取真实高度
-                    Height = GetDeviceCaps(hdc, DESKTOPVERTRES)
+                    Height = GetRealSize(hdc, DESKTOPVERTRES, VERTRES)
                 };
                 ReleaseDC(IntPtr.Zero, hdc);
 
